Make claiming the world boss rewards all-or-nothing when the success reply is applied. Today the reward flag is cleared and the previous reward info dropped before the reply has been fully read. One unreadable number therefore leaves some rewards granted, the rest lost and the claim marked as done. Nothing on the client should change unless the whole reply can be read. All items should also reach user data before any is shown, so a window that has gone away cannot cost the player items. Item order, optional groups, skipped entries and the already-claimed result stay as they are.

The success branch mixes reading the reply with acting on it. It sets IsRewardAcquire to false and clears RewardInfo as its first two steps, and only then converts prev_rank, prev_total_point, prev_group_id and boss_code. After that it walks the three reward groups, and SetReward converts each item, sends it to the window and adds it to user data before it looks at the next one. Every conversion can throw, and by the time one does, something has already been changed.

The earliest case is the simplest. If prev_rank arrives as text that is not a number, Convert.ToInt32 throws a FormatException while the arguments for SetRewardInfo are still being built. The flag is already false and the old info is already gone, so the client believes the reward has been collected, yet it holds neither the previous ranking nor a single item.

A later failure is worse, because it looks partly right. Take a reply whose point_reward holds one item with index 11, type 1, code 100 and count 5, and whose rank_reward holds one item with index 12 and count "x". Under the present lines the flag becomes false, the reward info is stored, item 11 is shown and added, and then the count of item 12 throws. Item 12 and everything in success_reward never arrive, and nothing records that the claim is incomplete.

There is a second way to lose items, and it needs no bad data. Within SetReward the SendMessage call comes before AddUserItemByClient. WorldBossModeWindow passes its own gameObject to this request, and a window can be destroyed while a web request is in flight. SendMessage on a destroyed GameObject throws, so the first item never reaches user data even though the reply was perfectly good and the flag has already been cleared.

Both problems come from the same interleaving, so I want the branch to run in distinct stages. First it reads everything: the four previous values go into locals, and each group is turned into entries in a list. Then it changes state: clear the flag, replace the reward info, add every item to user data. Last, it shows the items on the window. Conversions only happen in the first stage, so a value that cannot be converted stops the claim before anything has moved.

With the same example, the new lines read item 11 into the list, throw on the count of item 12, and leave the method with the list discarded. IsRewardAcquire keeps its value, RewardInfo is not cleared, and AddUserItemByClient is never called. For a good reply with items 11 and 12 and a destroyed window, both items are added first and only then does SendMessage throw. The player sees no reward on screen, but the items are in user data.

An alternative is to wrap the branch in a try block and undo the changes on failure. That needs the old reward info to be copied and restored and the added items to be taken back, and I would have to check whether user data even offers such a removal. Converting the reply twice, once as a check and once for real, avoids the undo but duplicates every field name. Holding the parsed entries in a list is smaller and keeps a single reading path.

An entry needs three things: the WorldBossRewardType that picks the window method, the uint index, and the RandomGoodsBasic itself. The index has to travel separately, since the present code keeps it in a local and passes it alongside the item rather than storing it there. A small private nested class called PendingReward is enough, and nobody outside the request needs to know about it. I pass the list as a parameter instead of keeping it in a field, so a failed reading leaves nothing behind on the request object.

SetReward no longer sets anything once it only fills the list, so ReadReward is the honest name. It has no access modifier, which makes it private, so renaming it is safe. AddReward takes over the LogWarning call and AddUserItemByClient, and ShowReward keeps the existing switch over the reward type. The log text, including the words SetReward Type, stays exactly as it is in case somebody searches logs for it.

The order of items does not change: point rewards, then rank rewards, then success rewards, each in reply order, both for user data and for the window. What does change is that all additions now precede all window messages. The window's handlers probably only draw the item they receive, but it still has to be checked that none of them compares it against what the player owned before. I accept that shift because losing an item is a worse outcome than a display detail.

An exception still leaves the method as it does today; I am not turning a bad reply into a quiet success. Keeping the flag set after such a failure means the player can probably try the claim again, and if the server has already granted the reward, the already-claimed result answers that second attempt. An absent group still adds nothing, and a reply with no items simply walks an empty list. The comments that describe showing before adding become false, so the header and the one in the loop have to change too.

A test should feed a reply with a valid point item followed by a rank item with an unreadable count, then assert that the flag is unchanged, the reward info is intact and no item was added. Another should use an unreadable prev_rank and expect the same. A third should send a good reply with items in all three groups and check that user data receives every one in order before the first window message, with each type reaching its own method. A destroyed window with two good items should still leave both in user data.

@@ -1,13 +1,22 @@
 /*
- * Claims the world boss rewards. On success it clears the reward flag, stores the previous rank,
- * points, group and boss code, and hands each reward item in the point, rank and success groups to
- * the window and to user data. An already-claimed result only logs but still fires the delegate;
- * other results return without it.
+ * Claims the world boss rewards. On success the whole reply is read first; only then is the reward
+ * flag cleared, the previous rank, points, group and boss code stored, and every reward item in the
+ * point, rank and success groups added to user data and then handed to the window. An
+ * already-claimed result only logs but still fires the delegate; other results return without it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WorldBossRewardRequest : WebRequestBasic
 {
+	// A reward item read from the reply but not yet granted or shown.
+	private class PendingReward
+	{
+		public WorldBossRewardType _rewardType;
+		public uint _index;
+		public RandomGoodsBasic _item;
+	}
+
 	private GameObject _objectWindow;
 
 	public WorldBossRewardRequest(GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("worldbossReward", _onDelegate)
@@ -22,32 +31,36 @@
 		switch((RequestResult)result)
 		{
 		case RequestResult.RR_OK:
-			// The flag is cleared and the previous reward info dropped before the new values are
-			// set.
-			WorldBossManager.UserInfo.IsRewardAcquire = false;
-			WorldBossManager.RewardInfo.Clear();
-
-			WorldBossManager.RewardInfo.SetRewardInfo(System.Convert.ToInt32(GetJsonToString(_json, "prev_rank")), 
-			                                          System.Convert.ToInt32(GetJsonToString(_json, "prev_total_point")),
-			                                          System.Convert.ToInt32(GetJsonToString(_json, "prev_group_id")),
-			                                          System.Convert.ToInt32(GetJsonToString(_json, "boss_code")));
+			// The whole reply is read before anything is changed, so a value that cannot be
+			// converted leaves the flag, the previous reward info and user data untouched.
+			int _prevRank = System.Convert.ToInt32(GetJsonToString(_json, "prev_rank"));
+			int _prevTotalPoint = System.Convert.ToInt32(GetJsonToString(_json, "prev_total_point"));
+			int _prevGroupId = System.Convert.ToInt32(GetJsonToString(_json, "prev_group_id"));
+			int _bossCode = System.Convert.ToInt32(GetJsonToString(_json, "boss_code"));
+			List<PendingReward> _listReward = new List<PendingReward>();
 
 			// Each group is optional; the looked-up field is tested through JSONObject's bool
 			// conversion, so an absent group is skipped.
 			if(_json.GetField("point_reward"))
 			{
-				SetReward(_json.GetField("point_reward"), WorldBossRewardType.WBRT_TOTAL_POINT);
+				ReadReward(_json.GetField("point_reward"), WorldBossRewardType.WBRT_TOTAL_POINT, _listReward);
 			}
 			if(_json.GetField("rank_reward"))
 			{
-				SetReward(_json.GetField("rank_reward"), WorldBossRewardType.WBRT_GROUP);
+				ReadReward(_json.GetField("rank_reward"), WorldBossRewardType.WBRT_GROUP, _listReward);
 			}
 			if(_json.GetField("success_reward"))
 			{
-				SetReward(_json.GetField("success_reward"), WorldBossRewardType.WBRT_MISSION);
+				ReadReward(_json.GetField("success_reward"), WorldBossRewardType.WBRT_MISSION, _listReward);
 			}
 
+			WorldBossManager.UserInfo.IsRewardAcquire = false;
+			WorldBossManager.RewardInfo.Clear();
+			WorldBossManager.RewardInfo.SetRewardInfo(_prevRank, _prevTotalPoint, _prevGroupId, _bossCode);
 
+			// User data comes first, so a window that is already gone cannot cost any item.
+			AddReward(_listReward);
+			ShowReward(_listReward);
 			break;
 		case RequestResult.RR_WBRT_ALREADY_GETREWARD:
 			GameUtil.LogWarning("WorldBossRewardRequest WBRRR_ALREADY_GETREWARD");
@@ -65,10 +78,10 @@
 	/// 보상 관련 item 객체를 설정해준다.
 	/// </summary>
 	/// <param name="_json">_json.</param>
-	void SetReward(JSONObject _json, WorldBossRewardType _type)
+	void ReadReward(JSONObject _json, WorldBossRewardType _type, List<PendingReward> _listReward)
 	{
-		// Children without an index are skipped; each reward is shown on the window before it is
-		// added to user data.
+		// Children without an index are skipped; the rewards are only collected here, in reply
+		// order.
 		for(int i = 0, cnt = _json.Count; i < cnt; ++i)
 		{
 			JSONObject _jsonItem = _json[i];
@@ -81,9 +94,37 @@
 			_rewardItem._code = System.Convert.ToInt32(GetJsonToString(_jsonItem, "code"));
 			_rewardItem._count = System.Convert.ToInt32(GetJsonToString(_jsonItem, "count"));
 
+			PendingReward _pending = new PendingReward();
+			_pending._rewardType = _type;
+			_pending._index = _index;
+			_pending._item = _rewardItem;
+			_listReward.Add(_pending);
+		}
+	}
+
+	// Adds every collected reward to user data.
+	void AddReward(List<PendingReward> _listReward)
+	{
+		for(int i = 0, cnt = _listReward.Count; i < cnt; ++i)
+		{
+			RandomGoodsBasic _rewardItem = _listReward[i]._item;
+
+			GameUtil.LogWarning("WorldBossRewardRequest SetReward Type " + _rewardItem._type + " Code " + _rewardItem._code + " Count " + _rewardItem._count);
+
+			UserDataManager.AddUserItemByClient(_listReward[i]._index, _rewardItem._type, _rewardItem._code, _rewardItem._count, false);
+		}
+	}
+
+	// Hands every collected reward to the window.
+	void ShowReward(List<PendingReward> _listReward)
+	{
+		for(int i = 0, cnt = _listReward.Count; i < cnt; ++i)
+		{
+			RandomGoodsBasic _rewardItem = _listReward[i]._item;
+
 			// The reward type picks the window method that receives the item: point, group or
 			// mission reward.
-			switch(_type)
+			switch(_listReward[i]._rewardType)
 			{
 			case WorldBossRewardType.WBRT_TOTAL_POINT:
 				_objectWindow.SendMessage("SetTotalPointReward", _rewardItem);
@@ -95,10 +136,6 @@
 				_objectWindow.SendMessage("SetMissionReward", _rewardItem);
 				break;
 			}
-
-			GameUtil.LogWarning("WorldBossRewardRequest SetReward Type " + _rewardItem._type + " Code " + _rewardItem._code + " Count " + _rewardItem._count);
-
-			UserDataManager.AddUserItemByClient(_index, _rewardItem._type, _rewardItem._code, _rewardItem._count, false);
 		}
 	}
 }
